The input panel's validation repeats itself. The code that shows whether the typed number is too high, too low, acceptable or unreadable spells out nearly the same colour and button settings four times. The keypad actions that insert, clear, delete or move the caret each repeat the same closing steps. Any change to how validity looks, or to what follows a key press, has to be made in several places and can easily miss one. Please state each rule once. Colours, when OK is enabled, caret movement and focus must stay exactly as they are today.

CheckInputText decides what the user sees after typing. It parses the text, sets AboveFlag or BelowFlag, and then picks one of three branches. Each branch assigns the border brush, the two range label colours, OKKey.IsEnabled and the OKTextBlock colour. The catch block repeats most of these assignments for text that does not parse. That makes four copies of nearly the same list, and the few values that really differ between them are hard to pick out.

The flags add a second layer to the same decision. A comparison sets a bool inside an if and else if, and another if and else if chain immediately reads it back. Nothing happens between the two chains, so the first one only gives names to two conditions. Plain bool expressions can carry those names directly, and the state can then be worked out once instead of being selected by branch.

The keypad side has a smaller version of the same problem. InsertString2InputTextBox, ClearKey_Click, BackSpaceKey_Click, ArrowLeftKey_Click and ArrowRightKey_Click all finish by focusing InputTextBox with FocusState.Programmatic and then calling CheckInputText. The reason for the focus call, keeping the caret visible for the next key, is written down only in the insert method. Someone reading one of the other four has to guess why it is there.

I treat both as one job, because together they form the path from a key press to the validity display. An action changes the text or the caret, hands over to a shared closing step, and that step runs the check, which paints the result. With one method for the closing step and one for the painting, each handler contains only what is particular to it.

For the painting I want a small private method taking three bools: whether the input is valid, whether it is above Max, and whether it is below Min. The border and the OK button follow the first, and each range label follows its own flag. I cannot derive validity from the two limit flags alone, because unreadable text is invalid while neither limit is broken. The catch block therefore passes false for all three.

One detail keeps this from being a purely mechanical merge. The three range branches set the OKTextBlock colour, but the catch block does not touch it, so unreadable text disables OK and leaves the caption in whatever colour it already had. That may well be an oversight, but the request is for the panel to look the same. I keep that assignment in CheckInputText, outside the shared method, and say so in the catch comment so that nobody folds it in by accident.

The comparisons need care as well. The present code tests inputvalue > Max first and looks at inputvalue < Min only when that fails, so at most one label can be red. I keep that by making the lower flag depend on the upper one being false. With sensible limits the extra condition never matters, but Max and Min are settable properties, and if they were ever reversed a number could break both tests. Today only the maximum label would turn red, and that stays so.

It is tempting to write the acceptable case as a value at least Min and at most Max. For ordinary numbers that means the same thing, but not for a double that is not a number: every comparison with it is false, so today it falls through to the accepting branch, while the shorter form would reject it. Whether such text should be accepted is a separate question. Defining the in-range flag as neither above nor below keeps the present answer.

Take Max 10 and Min 0 as an example. With the text "12" the present code sets AboveFlag, paints the border and maximum label red and the minimum label white, disables OK and greys its caption. Under the new lines the upper flag is true, the lower one is false and the in-range flag is false. The shared method then produces the same red border, red maximum label, white minimum label and disabled button, and the caption is set to grey next to it.

With the text "-" and the same limits, double.Parse throws before any comparison is made. The present catch block sets a red border, two white labels and a disabled OK. The new catch passes three false values, which give those same four settings, and the caption colour is again left alone. The text "10" breaks neither strict comparison, so it still gets a transparent border, white labels, an enabled OK and a white caption, and so does "0" at the other end.

For the closing step I considered putting the focus call inside CheckInputText itself, which would be shorter still. I decide against it, because validation is probably also triggered from places that have no business moving focus, such as a change of prefix, and it would then pull focus into the text box as a side effect. A separate method that focuses and then checks keeps the two concerns apart, and the order of the two calls stays as every handler has it now.

The handlers keep their own text and caret work. Clearing still empties the text, backspace still moves the caret back by one only inside its guard, the left arrow still stops at position 0, and the right arrow still adds one to SelectionStart unconditionally. In all of them the closing step sits outside the guard, so pressing backspace or the left arrow at the start still refocuses and revalidates. The summary at the top says the handlers call CheckInputText; since they now get there through the shared step, I reword that phrase.

Nothing here reaches callers. They create the panel, set properties such as SIPrefixes, InputValueType and DecimalPlace, and await ShowInputValuePanelAsync for a Result, and none of those members changes. Both new methods are private and use only controls, brushes and colours the code already works with. The brushes are still created on every check; sharing them would be a different change with its own questions, so I leave that as it is.

Tests should pin the visible state for each kind of input: above Max, below Min, exactly at each limit, inside the range, and unreadable text such as an empty string. The unreadable case is worth checking twice, once after a good value and once after an out-of-range one, since the caption should stay white in the first and grey in the second. For the keypad, each action should leave the text box focused and the state refreshed, including backspace and the left arrow at position 0, where the text does not change.

@@ -3,7 +3,7 @@
  * limits; a caller awaits it to get a Result. ShowInputValuePanelAsync fills the panel on the UI
  * thread and registers it with the view model. It then polls closeFlag every 100 ms until the OK
  * or Cancel handler sets it, unregisters the panel and returns the shared result object. Keypad
- * handlers edit the text at the caret and call CheckInputText, which enables OK only while the
+ * handlers edit the text at the caret and end in CheckInputText, which enables OK only while the
  * text parses and lies within Min..Max. Changing the prefix rescales Max, Min and decimal places
  * by powers of 1000, and OK converts the typed number back to the prefix that was active when the
  * panel opened.
@@ -494,8 +494,15 @@
             int selectionStart = this.InputTextBox.SelectionStart;
             this.InputTextBox.Text = this.InputTextBox.Text.Insert(selectionStart, s);
             this.InputTextBox.Select(selectionStart + s.Length, 0);
-            // Returns focus to the text box after a keypad button press, so the caret stays
-            // visible for the next key.
+            this.FocusAndCheckInput();
+        }
+
+        /// <summary>
+        /// Last step of every keypad action: returns focus to the text box after the button press,
+        /// so the caret stays visible for the next key, and then revalidates the text.
+        /// </summary>
+        private void FocusAndCheckInput()
+        {
             this.InputTextBox.Focus(FocusState.Programmatic);
             this.CheckInputText();
         }
@@ -508,57 +515,36 @@
         {
             try
             {
-                bool AboveFlag = false;
-                bool BelowFlag = false;
                 // Text such as "", "-" or "1E" fails to parse, which sends control to the catch
                 // block and disables OK.
                 double inputvalue = double.Parse(InputTextBox.Text);
-                if (inputvalue > Max)
-                {
-                    AboveFlag = true;
-                }
-                else if (inputvalue < Min)
-                {
-                    BelowFlag = true;
-                }
+                // At most one limit is reported, and Max is tested first.
+                bool aboveMax = inputvalue > Max;
+                bool belowMin = !aboveMax && inputvalue < Min;
+                bool inRange = !aboveMax && !belowMin;
 
                 // The limit that was exceeded is shown in red, and OK is disabled and greyed.
-                if (AboveFlag)
-                {
-                    TextBoxBorder.BorderBrush = new SolidColorBrush(Colors.Red);
-                    MaxRangeText.Foreground = new SolidColorBrush(Colors.Red);
-                    MinRangeText.Foreground = new SolidColorBrush(Colors.White);
-
-                    OKKey.IsEnabled = false;
-                    OKTextBlock.Foreground = new SolidColorBrush(Colors.Gray);
-                }
-                else if (BelowFlag)
-                {
-                    TextBoxBorder.BorderBrush = new SolidColorBrush(Colors.Red);
-                    MaxRangeText.Foreground = new SolidColorBrush(Colors.White);
-                    MinRangeText.Foreground = new SolidColorBrush(Colors.Red);
-
-                    OKKey.IsEnabled = false;
-                    OKTextBlock.Foreground = new SolidColorBrush(Colors.Gray);
-                }
-                else
-                {
-                    TextBoxBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
-                    MaxRangeText.Foreground = new SolidColorBrush(Colors.White);
-                    MinRangeText.Foreground = new SolidColorBrush(Colors.White);
-                    OKKey.IsEnabled = true;
-                    OKTextBlock.Foreground = new SolidColorBrush(Colors.White);
-                }
+                this.ShowInputState(inRange, aboveMax, belowMin);
+                OKTextBlock.Foreground = new SolidColorBrush(inRange ? Colors.White : Colors.Gray);
             }
             catch (Exception)
             {
                 // Unparsable text shows a red border and disables OK, with neither limit label
-                // marked.
-                TextBoxBorder.BorderBrush = new SolidColorBrush(Colors.Red);
-                MaxRangeText.Foreground = new SolidColorBrush(Colors.White);
-                MinRangeText.Foreground = new SolidColorBrush(Colors.White);
-                OKKey.IsEnabled = false;
-            }
+                // marked. The colour of the OK caption is left as it was.
+                this.ShowInputState(false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a check: the border and the OK key follow isValid, and each limit
+        /// label is red only while its own limit is exceeded.
+        /// </summary>
+        private void ShowInputState(bool isValid, bool aboveMax, bool belowMin)
+        {
+            TextBoxBorder.BorderBrush = new SolidColorBrush(isValid ? Colors.Transparent : Colors.Red);
+            MaxRangeText.Foreground = new SolidColorBrush(aboveMax ? Colors.Red : Colors.White);
+            MinRangeText.Foreground = new SolidColorBrush(belowMin ? Colors.Red : Colors.White);
+            OKKey.IsEnabled = isValid;
         }
 
         /// <summary>
@@ -639,8 +625,7 @@
         private void ClearKey_Click(object sender, RoutedEventArgs e)
         {
             InputTextBox.Text = String.Empty;
-            this.InputTextBox.Focus(FocusState.Programmatic);
-            this.CheckInputText();
+            this.FocusAndCheckInput();
         }
 
         private void BackSpaceKey_Click(object sender, RoutedEventArgs e)
@@ -653,8 +638,7 @@
                 InputTextBox.Text = InputTextBox.Text.Remove(InputTextBox.SelectionStart - 1, 1);
                 this.InputTextBox.Select(selectstart - 1, 0);
             }
-            this.InputTextBox.Focus(FocusState.Programmatic);
-            this.CheckInputText();
+            this.FocusAndCheckInput();
         }
 
         private void ArrowLeftKey_Click(object sender, RoutedEventArgs e)
@@ -663,16 +647,14 @@
             {
                 InputTextBox.Select(InputTextBox.SelectionStart - 1, 0);
             }
-            this.InputTextBox.Focus(FocusState.Programmatic);
-            this.CheckInputText();
+            this.FocusAndCheckInput();
         }
 
         private void ArrowRightKey_Click(object sender, RoutedEventArgs e)
         {
             // Moves the caret one place to the right without checking it against the text length.
             InputTextBox.Select(InputTextBox.SelectionStart + 1, 0);
-            this.InputTextBox.Focus(FocusState.Programmatic);
-            this.CheckInputText();
+            this.FocusAndCheckInput();
         }
 
         /// <summary>
